The local image host in the profile photo tests is slow to serve anything bigger than a toy file. It answers one request at a time inside its accept loop. It writes every body without announcing a length, so the client has to decode the response in pieces. The tests also only ever move an 11-byte photo, so the recorder's copy path is never exercised at a realistic size. The host should serve bodies quickly and with a known length, without writing responses inside the accept loop. There should also be an upload test with a photo of over a megabyte.

Today `ImageHost` starts an `HttpListener` on the fixed prefix and runs a single accept loop in a discarded task. Inside that loop it does all the work for one request before it accepts the next. It reads the Authorization header, adds it to the shared list, decides between a 401 with a Basic challenge and the image, writes `_image` to the output stream and closes the response. Nothing sets a content length on the 200 response. HttpListener then probably falls back to chunked transfer for an HTTP/1.1 client, so the recorder's download decodes chunks instead of reading one plain body of known size. Each request, and so each HTTP test's download, goes through this path, which makes it the host's hot path.

With eleven bytes none of this costs much, and that is the second weakness. Every source in the file is `_image`, whose eleven bytes fit in any copy buffer. So the recorder's loop from the HTTP stream to the FTP upload is never driven through more than one read and one write. A photo from a real profile is hundreds of kilobytes or more. A dropped, repeated or truncated block in that loop would pass every current test.

I want the host to do less per request and to say how much it sends. On the 200 branch I set `ContentLength64` to the body length before writing. For the small photo the response then carries a length of 11. For the large one it carries 1048583, which is 1024 times 1024 plus 7, and the client reads exactly that many bytes. I move the per-request work out of the accept loop into a static `Respond` method. The loop hands each context to `Task.Run` and goes straight back to `GetContextAsync`, so a megabyte still being written does not hold up the next accept. The 401 branch stays as it is: same status, same `WWW-Authenticate` value, still recorded before the path check.

Once requests can overlap, two of them could add to `authorizations` at once, and `List<string>` is not safe for that. I lock the list around the add. The login test reads the list only after `SaveFileByRemote` has thrown. That means the 401 has come back, and the add happened before the response was written. So its `Assert.Empty` still sees a settled list. The existing comment about the discarded task and disposal stays true. A response still in flight when the listener is disposed fails inside its own discarded task, as the pending wait already does.

To serve something other than `_image`, `ImageHost` takes an optional `byte[] photo` that defaults to null, and the host serves `photo ?? _image`. The two existing callers pass only the list, so they keep getting the eleven bytes. I considered making a large array a field. xUnit builds a new instance per test, though, so every test would allocate a megabyte it never uses. Building it in a helper that only the new test calls avoids that.

The helper `LargePhoto` builds 1048583 bytes, a little over a megabyte and well past a typical 81920-byte stream copy buffer. It fills them with `i % 251`. Because 251 is prime and does not divide common buffer sizes, a block shifted, repeated or dropped at a buffer boundary changes the content. It then copies the first eight bytes of `_image` over the start, so the photo still opens with the same signature in case the recorder looks at it.

The new test serves that photo under /photos/face.png and calls `SaveFileByRemote`. It then compares the bytes fetched back by `UploadedPhoto` with the photo. What it pins down is that a photo of realistic size arrives whole and in order at the same Persons, id, Profiles path that the small uploads use. I do not add an assertion on timing, because that would be fragile on a shared FTP server.

Two comments become false and need mending. The file header says the HTTP tests serve the same bytes, and the `_image` summary says every check compares against them. Both now need to admit the large-photo case. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * URI into a local image folder or onto an FTP server. In both places the file lands under
  * Persons, the person's id and Profiles, named after the id with the source extension. Most tests
  * write a fixed byte sequence to a temporary file whose file URI serves as the source. The HTTP
- * tests instead start a local listener that serves the same bytes. Uploads are checked by
+ * tests instead start a local listener that serves the same bytes, or a photo of over a megabyte
+ * where a realistic size matters. Uploads are checked by
  * downloading them back over FTP with the credentials from the application settings.
  */
 using System;
@@ -21,8 +22,8 @@
     public class ProfilePhotoTests
     {
         /// <summary>
-        /// Bytes written to the source file and served by the local host; every check compares
-        /// saved or uploaded content against them.
+        /// Bytes written to the source file and served by the local host by default; every check
+        /// but the large-photo one compares saved or uploaded content against them.
         /// </summary>
         readonly byte[] _image = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
         readonly string _remoteFile;
@@ -74,37 +75,50 @@
         }
 
         /// <summary>
-        /// Serves the photo under /photos/; under /private/ it asks for a login and records any
-        /// Authorization header it is sent.
+        /// Serves the photo, or the given bytes, under /photos/; under /private/ it asks for a
+        /// login and records any Authorization header it is sent.
         /// </summary>
-        HttpListener ImageHost(List<string> authorizations)
+        HttpListener ImageHost(List<string> authorizations, byte[] photo = null)
         {
+            var body = photo ?? _image;
             var host = new HttpListener();
             host.Prefixes.Add("http://127.0.0.1:27101/");
             host.Start();
             // The accept loop runs in a discarded background task. Disposing the listener stops
-            // it, and any exception from the pending wait stays inside that task.
+            // it, and any exception from the pending wait stays inside that task. Each request is
+            // answered in a task of its own, so a large photo still being written does not hold
+            // up the next accept.
             _ = Task.Run(async () =>
             {
                 while (host.IsListening)
                 {
                     var context = await host.GetContextAsync();
-                    var authorization = context.Request.Headers["Authorization"];
-                    // The header is recorded before the path is checked, so a credential sent on
-                    // either path reaches the list.
-                    if (authorization != null) authorizations.Add(authorization);
-                    // Only a /private/ request without credentials gets a 401 with a Basic
-                    // challenge; every other request receives the image bytes.
-                    if (context.Request.Url.AbsolutePath.StartsWith("/private/") && authorization == null)
-                    {
-                        context.Response.StatusCode = 401;
-                        context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"photos\"");
-                    }
-                    else await context.Response.OutputStream.WriteAsync(_image);
-                    context.Response.Close();
+                    _ = Task.Run(() => Respond(context, authorizations, body));
                 }
             });
             return host;
+        }
+
+        static async Task Respond(HttpListenerContext context, List<string> authorizations, byte[] body)
+        {
+            var authorization = context.Request.Headers["Authorization"];
+            // The header is recorded before the path is checked, so a credential sent on either
+            // path reaches the list. Requests may overlap, so the list is locked.
+            if (authorization != null) lock (authorizations) authorizations.Add(authorization);
+            // Only a /private/ request without credentials gets a 401 with a Basic challenge;
+            // every other request receives the image bytes, with their length announced up front
+            // so the client reads one plain body instead of decoding chunks.
+            if (context.Request.Url.AbsolutePath.StartsWith("/private/") && authorization == null)
+            {
+                context.Response.StatusCode = 401;
+                context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"photos\"");
+            }
+            else
+            {
+                context.Response.ContentLength64 = body.Length;
+                await context.Response.OutputStream.WriteAsync(body);
+            }
+            context.Response.Close();
         }
 
         [Fact]
@@ -118,6 +132,32 @@
 
             Assert.Equal($"http://images.example/Persons/{_person.Id}/Profiles/{_person.Id}.png", recorder.GetPublicPathFile());
             Assert.Equal(_image, UploadedPhoto());
+        }
+
+        [Fact]
+        public void SaveFileByRemote_UploadsAPhotoOfOverAMegabyte()
+        {
+            // Eleven bytes fit in any buffer; a megabyte takes many reads and writes on the way
+            // from the host to the FTP server, and must still arrive whole and in order.
+            var photo = LargePhoto();
+            using var host = ImageHost(new List<string>(), photo);
+            var recorder = new ProfilePhotoImageLocalRecorder(_person, "http://127.0.0.1:27101/photos/face.png");
+            recorder.SaveFileByRemote();
+
+            Assert.Equal(photo, UploadedPhoto());
+        }
+
+        /// <summary>
+        /// A megabyte and seven bytes, more than a stream copy moves in one buffer. It starts with
+        /// the small photo's signature, and the rest cycles through 251 values, so a block
+        /// dropped or repeated at a buffer boundary changes the content.
+        /// </summary>
+        byte[] LargePhoto()
+        {
+            var photo = new byte[1024 * 1024 + 7];
+            for (var i = 0; i < photo.Length; i++) photo[i] = (byte)(i % 251);
+            Array.Copy(_image, photo, 8);
+            return photo;
         }
 
         [Fact]
